Looking up a GSD interface submodule goes wrong when the server answers with JSON that is not an object. A JSON null, an array or a plain value passes as a record today. If a name exists for that ID, writing it throws; if none exists, the caller is handed something that is no submodule. Such answers should count as "no submodule": the lookup returns null whether or not a name exists, the log says what kind of answer came back, and success is logged only for a real record. Object answers must behave as they do now.

GetModule asks the server for a submodule and takes whatever arrives in the Success callback through an "as JToken" cast. The comment beside that cast says a result that is not a JToken leaves the variable null, which takes the error branch. That covers a missing result or a foreign type, but it treats every JToken as a record, and JToken is the base of much more than objects. JArray and JValue are JTokens too, and a JSON null is represented by a JValue, which is a perfectly real object reference.

The trouble shows at the other end of the method, where the name found by the text service is stored with moduleJToken["Name"] = name. Only an object supports that assignment by property name. On a JValue the indexer throws InvalidOperationException, and on a JArray a string key throws ArgumentException. That write is not inside the Error callback's reach as a request failure; it is ordinary code in the method, so the exception goes to the caller.

Take the ID "42", a text service that returns "Port 1", and a server that answers JSON null, which is a natural way for a server to say that nothing was found. Under the present lines the cast yields a JValue of type Null, the debug line reports success, and the name write throws. If the text service returns an empty string instead, the write is skipped and the caller gets a non-null token holding a JSON null, so a simple null check on the return value is fooled. With the stricter check both variants give a plain null.

An array behaves much the same. For the answer [{"Id":"42"}] and the name "Port 1", the present code throws on the string key; without a name it hands over the array as though it were a submodule. Under the new rule the result is null in both cases, and the log names the kind as Array. By contrast {"Id":"42"} with "Port 1" gives an object with Id "42" and Name "Port 1" before and after, because a JObject passes the check untouched.

I put the decision where the result arrives, not around the name write. Testing for an object just before storing the name would stop the exception, yet it would still return the null token or the array, and it would still log success for them. Catching the exception has the same weakness and hides the cause. The callback already has a route for unusable results, namely leaving the variable null, so widening what counts as unusable reuses behaviour the method has. I also don't unwrap an array with a single element: nothing here says that shape is a valid answer, and guessing would cover up a server fault.

The check goes into a small private helper, ToModuleRecord, which returns a JObject or null. The local that holds the result becomes a JObject as well, so the compiler keeps a looser token from being assigned there later. The public return type stays JToken, since other code probably depends on the interface signature and a JObject fits it anyway.

Logging needs some care, because the success message is currently written before the result has been looked at. I move it behind the check so that it appears only for a real record. For a rejected answer the helper separates two situations. An empty result, whether a null reference or a JSON null, is a warning, as it probably just means the ID is unknown. Anything else is an error that states the token type, or the .NET type name when the result is no JToken at all, because that points to a mismatch between the two sides.

Some neighbouring cases I leave alone on purpose. An empty object {} is still an object, so it is accepted and can still receive a name; whether a record must have certain fields is not something this method knows. A result that is not a JToken, such as a bare string, already ended as null and still does, only with a more precise message. The summary comment on the method has to change too, since it promises null only when no JToken is delivered.

Tests should pin the return value for a JSON null, an array and a plain value such as 5, each with a name available and with none: null every time and no exception. One more should confirm that an object answer still comes back with its own fields plus the name, and that an empty name leaves an existing "Name" alone. It is also worth checking that callers cope with null here, though they probably do, as the method could return it already.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// param is the submodule ID. It is used both as the request payload and as the ParentId
-        /// for the name lookup. Returns null when the server does not deliver a JToken.
+        /// for the name lookup. Returns null when the server does not deliver a JSON object: a JSON
+        /// null, an array or a plain value is not a submodule record, whether or not a name exists
+        /// for the ID.
         /// </summary>
         public JToken GetModule(string param)
         {
@@ -33,15 +35,18 @@
             var moduleJToken = default(JToken);
 
             log.Debug("调用数据库模块获取项目的GSD接口子模块");
-            var moduleJTokenCloned = default(JToken);
+            var moduleJTokenCloned = default(JObject);
             ServerClient
                 .CreateRequest("/Project/GSD/Interface/Sub/GetModule", param)
                 .Success(moduleObject =>
                 {
-                    log.Debug("数据库模块成功获取项目的GSD接口子模块");
-                    // A result that is not a JToken leaves this null, which takes the error
+                    // A result that is not a JSON object leaves this null, which takes the error
                     // branch.
-                    moduleJTokenCloned = moduleObject as JToken;
+                    moduleJTokenCloned = ToModuleRecord(moduleObject);
+                    if (moduleJTokenCloned != null)
+                    {
+                        log.Debug("数据库模块成功获取项目的GSD接口子模块");
+                    }
                 })
                 .Error(ex =>
                 {
@@ -68,6 +73,8 @@
                 var name = TextService.GetTextByReference(nameParamJToken);
                 if (!string.IsNullOrEmpty(name))
                 {
+                    // Only a JSON object accepts a property name as key. ToModuleRecord has
+                    // already turned away every other kind of token.
                     moduleJToken["Name"] = name;
                 }
             }
@@ -77,6 +84,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the server result as a submodule record, or null when it is not a JSON object.
+        /// The reason for turning a result away is logged.
+        /// </summary>
+        static private JObject ToModuleRecord(object moduleObject)
+        {
+            var moduleJObject = moduleObject as JObject;
+            if (moduleJObject != null)
+            {
+                return moduleJObject;
+            }
+
+            // A JSON null arrives as a JValue, not as a null reference.
+            var resultJToken = moduleObject as JToken;
+            var isJsonNull = resultJToken != null && resultJToken.Type == JTokenType.Null;
+            if (moduleObject == null || isJsonNull)
+            {
+                log.Warn("数据库模块返回的GSD接口子模块为空");
+            }
+            else
+            {
+                var resultKind = resultJToken != null
+                    ? resultJToken.Type.ToString()
+                    : moduleObject.GetType().FullName;
+                log.Error("数据库模块返回的GSD接口子模块不是JSON对象, 实际类型: {0}", resultKind);
+            }
+
+            return null;
+        }
+
         static private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
